The New File dialog remembers which unit type was picked last, but not the nominal frequency or the C.T. secondary rating. Every time it opens, both options go back to 60 Hz and 5 A. Anyone working on 50 Hz or 1 A systems has to flip them again for each new file, and a forgotten flip puts the wrong FREQ or CT value into the new settings. The dialog should restore the frequency and CT choices last confirmed with OK, the same way it restores the unit type. A damaged stored value must not stop the dialog from opening.

Right now FormFileNew_Load reads one value from the FILE system-setting group, "NEW", parses it as an index and reselects that unit type. The two OptionControl fields, option_Frequency and option_CT, are never touched on load. Their Value therefore stays at whatever InitializeComponent sets, which is true for both. With the captions given there, that means "60 Hz" and "5 A". _Save_Click turns those values into the FREQ and CT setpoints of the "INIT" group, 1 for true and 0 for false. After a successful SwitchDeviceContext it writes back only the combo index under "NEW" and calls SaveToDefault. The option choices are lost when the dialog closes, and that is the whole gap.

The obvious model is the existing "NEW" entry. I want two more keys in the same FILE group, "NEW_FREQ" and "NEW_CT". They are written in the same success branch of _Save_Click, right after "NEW" and before SaveToDefault, so a single save persists all three. Each value is stored as "1" or "0", which matches how the option is already encoded into the setpoint and keeps the settings file readable. I keep the key names in two private constants so that the reader and the writer cannot drift apart. These are new keys alongside the existing one; "NEW" keeps its meaning and format. Add is called on the FILE group with "NEW" on every successful OK already, so it probably replaces an existing entry. The two new keys rely on that same behaviour.

I do not want to copy the "NEW" read as it stands. That read goes through int.Parse, so a non-numeric value throws, the catch closes the dialog, and the user cannot create a file at all. For two yes/no values that is far too harsh. I put the read into a small static helper, ReadOptionSetting, that takes a key and a default. It asks GetString for the key, passing the default encoded as "1" or "0", and recognises only those two strings. A missing key, a null, or any other text falls back to the default. The caller passes the option's current Value as the default, which is the designer's true. Behaviour with no stored entry is therefore exactly what it is today.

Where the restore goes also matters. The helper indexes SystemSettings["FILE"] without a null check. That is safe only because the first statement of FormFileNew_Load adds an empty FILE group when none exists. So I call the helper immediately after that statement, and I extend the existing comment there to say the group now also serves these reads. Restoring before the combo is filled is fine. combo_UnitType_SelectedIndexChanged only changes Enabled on the two options and never their Value, so it cannot overwrite what was just restored.

An example shows the difference. On a first run there is no NEW_FREQ or NEW_CT, so GetString returns the default "1", both options stay true, and OK produces FREQ = 1 and CT = 1, the same as today. Now suppose the user picks 50 Hz and 1 A and OK succeeds. Today the next open shows 60 Hz and 5 A again, and a hurried OK writes FREQ = 1 and CT = 1. With the new code, "0" is stored under both keys, the next open shows 50 Hz and 1 A, and an unchanged OK writes FREQ = 0 and CT = 0.

The second example is a damaged entry. If NEW_FREQ holds "yes", the helper matches neither "1" nor "0" and returns the default true. The dialog opens on 60 Hz instead of closing. A damaged "NEW" still closes the dialog as before, because I leave that read and its int.Parse alone; changing it is not part of this feature.

Choices are remembered only where "NEW" is remembered, inside the branch where SwitchDeviceContext returned true. Cancel, a refused switch, or an exception swallowed by the empty catch leave all three keys as they were. So a choice is kept only when it actually produced a file. The write happens after DialogResult is set, just as the "NEW" write does. A failure there is swallowed like before, and the file is still created.

There is one edge case I am deliberately not changing. When a device's "DEVICES" entry holds CT = 0 or FREQ = 0, the option is disabled but its Value still goes into "INIT". That is already true today whenever a user toggles an option and then switches to such a device. With remembering, a disabled option may now carry the remembered value instead of true. The alternative would be to reset disabled options to true, but that would change what existing users get when they switch devices, so I leave it. For the same reason I store Value whether or not the option is enabled, since that is the value that went into the file.

Besides the load and save paths, some comments need updating. The field summaries on option_Frequency and option_CT should say that the value is remembered. The class header currently describes only the FILE/NEW index being reselected and should mention the two new keys. The comment in _Save_Click about depending on the FILE group now covers three writes.

A test should pin down the following. With no stored keys, both options load as true. After a successful OK with both options false, the FILE group holds "0" under both new keys and a new dialog loads with both false. A refused switch or Cancel leaves the stored values unchanged. Any value other than "1" or "0" loads as true without closing the dialog.

@@ -2,7 +2,8 @@
  * Builds a new, empty settings context for a chosen device type, and provides static helpers that
  * open settings files into the shared device context. On load, the unit-type combo is filled from
  * the "FILES" device collection and the index remembered under the FILE/NEW system setting is
- * reselected. Changing the selection enables or disables the frequency and CT options according to
+ * reselected, and the frequency and CT choices last confirmed with OK are restored from FILE/NEW_FREQ
+ * and FILE/NEW_CT. Changing the selection enables or disables the frequency and CT options according to
  * the device's "DEVICES" entry. OK builds an "INIT" setpoint group from those options plus the
  * device's "SET" defaults and hands it to SwitchDeviceContext through a local data flow in "NEW"
  * mode. OpenFile routes by extension to LoadBinaryFile or LoadFile, and LoadFile first reconciles
@@ -33,15 +34,22 @@
         private Label label2;
         /// <summary>
         /// Its Value is stored as FREQ, 1 when true and 0 when false; the captions are set in
-        /// InitializeComponent.
+        /// InitializeComponent. The value confirmed with OK is remembered under FILE/NEW_FREQ.
         /// </summary>
         private OptionControl option_Frequency;
         private Label label3;
         /// <summary>
-        /// Its Value is stored as CT, 1 when true and 0 when false.
+        /// Its Value is stored as CT, 1 when true and 0 when false. The value confirmed with OK is
+        /// remembered under FILE/NEW_CT.
         /// </summary>
         private OptionControl option_CT;
         private CComboBoxWithCollection combo_UnitType;
+        /// <summary>
+        /// Keys in the FILE system-setting group holding the last confirmed frequency and CT
+        /// options, stored as "1" or "0" like the FREQ and CT setpoints.
+        /// </summary>
+        private const string SettingNewFrequency = "NEW_FREQ";
+        private const string SettingNewCT = "NEW_CT";
         public FormFileNew()
         {
             InitializeComponent();
@@ -58,10 +66,15 @@
             try
             {
                 // If the FILE group is missing, an empty one is added here, which is what lets
-                // _Save_Click later write FILE/NEW without a null check. The default "0" selects
-                // the first device; a non-numeric stored value makes int.Parse throw and the
-                // dialog closes.
+                // ReadOptionSetting and _Save_Click use the FILE group without a null check. The
+                // default "0" selects the first device; a non-numeric stored value makes
+                // int.Parse throw and the dialog closes.
                 int index = int.Parse((CDataSet.DataSet.SystemSettings["FILE"] ?? CDataSet.DataSet.SystemSettings.Add("FILE", new CStringCollection())).GetString("NEW", "0"));
+
+                // The last frequency and CT choices confirmed with OK are restored; a missing or
+                // unrecognised value keeps the designer default.
+                option_Frequency.Value = ReadOptionSetting(SettingNewFrequency, option_Frequency.Value);
+                option_CT.Value = ReadOptionSetting(SettingNewCT, option_CT.Value);
 
                 CCollectionBase devices = CDeviceControl.DeviceControl.Devices.GetCollection("FILES");
                 for (int i = 0; i < devices.Count; i++)
@@ -155,8 +168,13 @@
 
                     this.DialogResult = DialogResult.OK;
 
-                    // Depends on the FILE group that FormFileNew_Load guarantees exists.
+                    // Depends on the FILE group that FormFileNew_Load guarantees exists. The unit
+                    // type and both options are remembered only after a successful switch.
                     CDataSet.DataSet.SystemSettings["FILE"].Add("NEW", combo_UnitType.SelectedIndex.ToString());
+
+                    CDataSet.DataSet.SystemSettings["FILE"].Add(SettingNewFrequency, (this.option_Frequency.Value) ? "1" : "0");
+
+                    CDataSet.DataSet.SystemSettings["FILE"].Add(SettingNewCT, (this.option_CT.Value) ? "1" : "0");
 
                     CDataSet.DataSet.SystemSettings.SaveToDefault();
                 }
@@ -169,6 +187,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a remembered option from the FILE system-setting group. Only "1" and "0" are
+        /// recognised; a missing key or any other text gives defaultValue, so a damaged entry
+        /// never keeps the dialog from opening. Relies on FormFileNew_Load having ensured the
+        /// FILE group exists.
+        /// </summary>
+        private static bool ReadOptionSetting(string key, bool defaultValue)
+        {
+            string stored = CDataSet.DataSet.SystemSettings["FILE"].GetString(key, defaultValue ? "1" : "0");
+
+            if (stored == "1")
+            {
+                return true;
+            }
+
+            if (stored == "0")
+            {
+                return false;
+            }
+
+            return defaultValue;
         }
 
         public static void OpenFile()
